Raising a composter's level on a successful add and resetting it on harvest each spell out the same state write, broadcast and comparator wake-up. Keep that sequence in one place so the two cannot drift apart and leave comparators stale. Behaviour must stay exactly the same.

A successful add and a harvest both change a composter's level, and both do it with the same four statements: copy b.Data into a local, set State on the copy, broadcast Op.State for the key, and call Redstone.MarkDirty. Only the value written differs, s after the increment in one case and 0 in the other. The last statement is the fragile one. If someone reworks one site and drops it, the block still changes for players while a comparator beside it probably keeps its old reading, and nothing at the call site hints at the omission.

I want a small private method that takes the key, the block already fetched and the new level, and runs those four statements in their present order. Passing the block in avoids a second lookup, since both sites have already tested it. I considered a method that looks the block up and checks its type itself, but that would repeat the guard in front of the harvest and raise the question of what to do when the check fails. I also keep sounds and counters out of it: an add and a harvest differ there, and folding them in would need parameters that only one side uses. The scope is the two sites whose sequence is identical, so no statement changes its order relative to another.

With s at 3 and a roll that succeeds, the present lines increment to 4, write 4, broadcast and mark dirty; the new lines increment to 4 and hand 4 to the method, which does the same. A harvest at State 8 writes 0 either way, then bumps BoneMealMade and returns "bone_meal". The whole State byte is replaced today, not just its low four bits, so a State of 24 also passes the harvest check and ends at 0. The method keeps that plain assignment.

Nothing public changes, so hoppers and player use keep calling ServerAdd and ServerTakeBoneMeal as they do now. A test should pin one broadcast and one dirty mark per successful roll and per harvest, the level carried by each broadcast, and no broadcast at all when the harvest returns null.

@@ -55,10 +55,7 @@
             if (Random.value < p)
             {
                 s++;
-                var data = b.Data;
-                data.State = (byte)s;
-                BlockNet.ServerBroadcastOp(Op.State(k, data));
-                Redstone.MarkDirty();
+                SetLevel(k, b, s);
                 // Only the step that reaches 7 schedules ripening.
                 if (s == 7)
                 {
@@ -92,12 +89,19 @@
             // Harvest is possible only from state 8; any other level yields null and changes
             // nothing.
             if (b == null || b.Data.Def != Blocks.Composter || (b.Data.State & 15) != 8) return null;
+            SetLevel(k, b, 0);
+            BoneMealMade++;
+            return "bone_meal";
+        }
+
+        // Writes a composter's new level, broadcasts it and wakes the comparators. The caller has
+        // already checked that b is the composter at k.
+        private static void SetLevel(BlockKey k, BlockInstance b, int level)
+        {
             var data = b.Data;
-            data.State = 0;
+            data.State = (byte)level;
             BlockNet.ServerBroadcastOp(Op.State(k, data));
             Redstone.MarkDirty();
-            BoneMealMade++;
-            return "bone_meal";
         }
 
         // Using a composter or cauldron: take ready bone meal, add a compostable, or fill and
